A slash cuts far more than the player drew. On release, every cuttable object in the trigger volume is sliced along the plane through the camera and the two ends of the drag. That plane does not stop at the ends of the line, so a short stroke in one corner of the screen also cuts objects on the far side that merely lie on its extension. Only objects that the drawn stroke actually passes over on screen should be cut, with a small tolerance for strokes that graze an edge. Everything else should stay whole.

When the left button is released after a drag longer than the threshold, Update builds two rays from the camera, one through the drag start `pos` and one through the current mouse position. It copies `cutList` into `rCutList` and calls `MeshCut.Cut` on every entry. The anchor for each call is `transform.position` and the normal is the cross product of the two ray directions. The list is whatever the trigger events and `Title` have put into it, so it holds everything inside the camera's trigger volume. Nothing in the loop looks at where an object sits relative to the line the player drew.

That is the cause of the over-cutting. A plane through the camera and two screen points projects onto the screen as the whole infinite line through those points, not just the segment between them. Any object whose geometry the plane crosses gets sliced, even if the drawn line ends hundreds of pixels before it. Take a 1920 by 1080 screen and a horizontal slash from (100, 100) to (300, 100). A crate whose projection spans x 1400 to 1600 and y 50 to 200 is cut today, because screen row 100 runs through it. The player drew nowhere near it.

The fix belongs in the loop over `rCutList`. Before an entry is handed to `MeshCut.Cut`, I check whether the drawn segment, in screen pixels, passes over that object's screen footprint. If it does not, the loop continues to the next entry. Objects that are skipped are never passed to `MeshCut.Cut`. They produce no pieces, they stay in `cutList`, and they cannot trigger the title path. The rest of the loop body, the title handling and the later pass that adds `Cutable` to new pieces are unchanged.

For the footprint I take the object's world bounds, preferring its `Renderer` and falling back to its `Collider`. I project the eight corners with `WorldToScreenPoint` and take the min and max of the resulting x and y as a screen rectangle. A bounding-box rectangle is conservative: it can be larger than the visible silhouette, so a stroke can pass over the box but miss the mesh. In that case `MeshCut.Cut` gets an object the plane may still cross. That is the same situation as today, just much rarer.

I considered doing the test in world space instead: build the wedge between the two rays and intersect it with the bounds. That brings in a third plane per side and is harder to reason about. Screen space matches what the player sees. The two endpoints are already in screen pixels (`pos` and `Input.mousePosition`), so projecting the bounds is the only conversion needed. A raycast along the line was the other obvious option. It would need colliders on everything and would miss objects that the line only partly covers between sample points.

The segment-against-rectangle test is a Liang–Barsky clip. The segment runs from a to b with direction d = b − a. Each of the four rectangle edges gives a pair (p, q): (−d.x, a.x − xMin), (d.x, xMax − a.x), (−d.y, a.y − yMin) and (d.y, yMax − a.y). When p is negative, the ratio q/p is an entry parameter and raises tMin. When p is positive, it is an exit parameter and lowers tMax. The segment misses if an entry comes after tMax or an exit comes before tMin. When p is zero, the segment is parallel to that edge and survives only if q is non-negative, meaning the start lies on the inner side. Starting tMin at 0 and tMax at 1 restricts the test to the drawn segment rather than the infinite line. That restriction is the whole point.

Checking the example: a = (100, 100), b = (300, 100), d = (200, 0). The crate's rectangle widened by a 10 pixel margin is x 1390 to 1610 and y 40 to 210. The first edge gives p = −200, q = 100 − 1390 = −1290, so t = 6.45. That is an entry beyond tMax = 1, so the test fails and the crate stays whole. An object spanning x 150 to 250 with the same vertical extent widens to 140 to 260. The first edge gives t = −40 / −200 = 0.2, so tMin becomes 0.2. The second edge gives t = 160 / 200 = 0.8, so tMax becomes 0.8. Both y edges have p = 0 with q values of 60 and 110, both non-negative. The clip succeeds and that object is cut, as it is today.

The margin is a public field, `slashMargin`, defaulting to 10 pixels. Without it, a stroke that ends a pixel short of a thin object's edge would do nothing, which feels like a miss to the player. Making it a field lets a scene tune it. Because it has an initializer, a `Cut` added from code, as the example scene does, gets 10 without extra setup. The Liang–Barsky parameters are not affected by the margin beyond the rectangle bounds, so widening the rectangle is the only place it enters.

Objects near the camera need care. `WorldToScreenPoint` returns a non-positive z for points behind the camera, and their x and y are mirrored and meaningless. If all eight corners are behind, nothing of the object can be under the stroke, so the test returns false. If only some are behind, the object straddles the camera plane and its projected rectangle is unreliable. I return true there, keeping today's behaviour for that case rather than guessing. An object with neither a renderer nor a collider also returns true and is cut exactly as now. `Title` adds itself to `cutList` directly, so it may not have a collider. It probably has a renderer, since `MeshCut.Cut` needs a mesh to work on, but the fallback keeps it working either way.

The camera was fetched twice with `GetComponent<Camera>()` for the two rays. The new test needs it as well, so I fetch it once into a local `cam` just above the rays and pass it to the helper. The ray computation itself does not change, so the cut plane and its normal are identical for objects that are still cut.

The header comment says the release cuts every cuttable object inside the trigger volume. That becomes false, so it now says only objects whose on-screen bounds the slash crosses are cut, and that others stay whole even when the plane passes through them. I also put a short comment at the new check explaining why it exists, since the unbounded plane is not obvious from the cut call alone.

Some behaviour stays as it is. `finalCut` still plays on every qualifying release even if nothing is under the stroke. The cut line image is still hidden afterwards. `cutList` is still copied before cutting and only loses the title object. Checks that inspect `Cut.cutList` after a slash will now see objects away from the stroke still listed. That is the intended difference, not a regression.

A test should pin down three cases, with two objects in the trigger volume on the same screen row. Only the one the stroke passes over is sliced, and the other stays whole and stays in `Cut.cutList`. A stroke ending within `slashMargin` pixels of an object's edge still cuts it. An object with no renderer and no collider is cut regardless of where the stroke is drawn. The clip helper is static and pure, so the horizontal and diagonal examples above can be checked directly against it. That should include a segment lying entirely inside the rectangle, which must succeed because tMin and tMax stay at 0 and 1.

I keep every existing public member, including `cutList`, `testMat` and `cutImg`, untouched. Scene setup code and tests that assign or read them keep compiling and keep getting the same values.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag with the left mouse button to draw a slash line on screen. On release, it
- * cuts every cuttable object inside this object's trigger volume along the plane through the
- * camera and the two drag ends. The shared cutList is filled and emptied by trigger events and by
+ * cuts every cuttable object inside this object's trigger volume whose on-screen bounds the drawn
+ * slash crosses, along the plane through the camera and the two drag ends. Objects elsewhere on
+ * screen stay whole even when that plane passes through them, since the plane itself has no ends.
+ * The shared cutList is filled and emptied by trigger events and by
  * Cutable.OnDisable, and Update copies it before cutting. New pieces get a Cutable so they can be
  * cut again, while a cut object carrying a Title starts the title animation and is dropped from
  * the list. Each frame also sets the depth-of-field focus to the distance to lookAt.
@@ -25,6 +27,8 @@
     public Material testMat;
     public Image cutImg;
     public Vector3 pos;
+    // Pixels added around an object's screen rectangle so a slash that grazes its edge still counts.
+    public float slashMargin = 10f;
     bool isCut;
 
     /// <summary>
@@ -87,14 +91,22 @@
                 if ((pos - Input.mousePosition).sqrMagnitude > 5f)
                 {
                     finalCut.Play();
-                    Ray r = GetComponent<Camera>().ViewportPointToRay(new Vector3(pos.x / Screen.width, pos.y / Screen.height, 0));
-                    Ray r2 = GetComponent<Camera>().ViewportPointToRay(new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 0));
+                    Camera cam = GetComponent<Camera>();
+                    Ray r = cam.ViewportPointToRay(new Vector3(pos.x / Screen.width, pos.y / Screen.height, 0));
+                    Ray r2 = cam.ViewportPointToRay(new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 0));
                     List<GameObject> temp = new List<GameObject>();
 
                     List<Cutable> rCutList = new List<Cutable>(cutList);
                     Cutable titleObj = null;
                     foreach (Cutable i in rCutList)
                     {
+                        // The cut plane is unbounded, so only objects the drawn slash actually
+                        // crosses on screen are cut.
+                        if (!IsUnderSlash(cam, i, pos, Input.mousePosition))
+                        {
+                            continue;
+                        }
+
                         // Both rays start at the camera, so the cross product of their directions
                         // is the normal of the plane through the camera and the drawn line.
                         GameObject[] newObj = MeshCut.Cut(i.gameObject, transform.position, Vector3.Cross(r.direction, r2.direction), testMat);
@@ -134,6 +146,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the slash from start to end, in screen pixels, crosses the screen rectangle
+    /// covered by the target's bounds widened by slashMargin on every side. Targets with neither a
+    /// renderer nor a collider, or whose bounds straddle the camera plane, are always treated as
+    /// under the slash; targets entirely behind the camera never are.
+    /// </summary>
+    bool IsUnderSlash(Camera cam, Cutable target, Vector3 start, Vector3 end)
+    {
+        Bounds bounds;
+        Renderer rend = target.GetComponent<Renderer>();
+        Collider col = target.GetComponent<Collider>();
+        if (rend)
+        {
+            bounds = rend.bounds;
+        }
+        else if (col)
+        {
+            bounds = col.bounds;
+        }
+        else
+        {
+            return true;
+        }
+
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        Vector2 screenMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 screenMax = new Vector2(float.MinValue, float.MinValue);
+        int behind = 0;
+        for (int c = 0; c < 8; c++)
+        {
+            Vector3 corner = new Vector3((c & 1) == 0 ? min.x : max.x, (c & 2) == 0 ? min.y : max.y, (c & 4) == 0 ? min.z : max.z);
+            Vector3 screen = cam.WorldToScreenPoint(corner);
+            if (screen.z <= 0f)
+            {
+                behind++;
+                continue;
+            }
+            screenMin = Vector2.Min(screenMin, screen);
+            screenMax = Vector2.Max(screenMax, screen);
+        }
+
+        if (behind == 8)
+        {
+            // Entirely behind the camera, so nothing of it can be under the slash.
+            return false;
+        }
+        if (behind > 0)
+        {
+            // Straddles the camera plane, where projected corners are unreliable; cut it as before.
+            return true;
+        }
+
+        Rect area = Rect.MinMaxRect(screenMin.x - slashMargin, screenMin.y - slashMargin, screenMax.x + slashMargin, screenMax.y + slashMargin);
+        return SegmentCrossesRect(start, end, area);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         Cutable temp = other.GetComponent<Cutable>();
@@ -150,4 +219,53 @@
             cutList.Remove(temp);
         }
     }
+
+    /// <summary>
+    /// Clips the segment from a to b against the rectangle (Liang-Barsky) and reports whether any
+    /// part of the segment, not of its extension, lies inside.
+    /// </summary>
+    static bool SegmentCrossesRect(Vector2 a, Vector2 b, Rect area)
+    {
+        Vector2 d = b - a;
+        float tMin = 0f;
+        float tMax = 1f;
+        return ClipEdge(-d.x, a.x - area.xMin, ref tMin, ref tMax)
+            && ClipEdge(d.x, area.xMax - a.x, ref tMin, ref tMax)
+            && ClipEdge(-d.y, a.y - area.yMin, ref tMin, ref tMax)
+            && ClipEdge(d.y, area.yMax - a.y, ref tMin, ref tMax);
+    }
+
+    static bool ClipEdge(float p, float q, ref float tMin, ref float tMax)
+    {
+        if (p == 0f)
+        {
+            // Parallel to this edge: inside only if the start lies on the inner side.
+            return q >= 0f;
+        }
+
+        float t = q / p;
+        if (p < 0f)
+        {
+            if (t > tMax)
+            {
+                return false;
+            }
+            if (t > tMin)
+            {
+                tMin = t;
+            }
+        }
+        else
+        {
+            if (t < tMin)
+            {
+                return false;
+            }
+            if (t < tMax)
+            {
+                tMax = t;
+            }
+        }
+        return true;
+    }
 }
